The language helpers only give lower-case English names such as "french" or "german", plus ISO codes. Neither is fit to show a player. A language picker built on them would either show lower-case words or have each screen capitalise and translate the names on its own. Worse, a player whose game is in a language they cannot read could not find their own language. We want properly written language names from this one place: the English name, the name in the language itself, and a picker label that combines the two. Existing names and codes must not change.

The file maps between four shapes of a language: Unity's SystemLanguage, the SupportedLanguage enum, a two-letter ISO code and a lower-case English word. FriendlyName returns "english", "french", "german" or "spanish", and IsoCode returns "en", "fr", "de" or "es". Localisation stores both results on itself when the current language is set. The ISO code builds the allcopy_ resource file name. The friendly name is probably used as a key or in logs, since it is all lower case.

Nothing here produces a name a player should read. "french" is not how a menu should spell the language, and "fr" is worse. Each settings screen that wants to list languages would have to write its own switch over SupportedLanguage, capitalise the words, and decide how to show the native spellings. Those copies would drift apart from each other and from this file, which is the one place that already knows the full set of four languages.

The English name alone is also not enough for a language picker. If the game has started in German because Application.systemLanguage said German, an English-speaking player has to read the menu in German. The usual fix is to show each language in its own spelling, such as "Français", "Deutsch" or "Español", so the entry is recognisable whatever language the menu is in. Showing the English name beside it helps the developer and anyone else who does not read the native name.

I considered changing FriendlyName to return capitalised names, since its name suggests it is meant for people. That would change what Localisation stores in _currentLanguageFriendlyName. Anything that compares against "english" or builds a path from it would quietly break. So FriendlyName keeps its exact strings. Instead I correct its doc comment to say it is a lower-case identifier and not a display label, and point readers at the new names.

I add three extension methods, written in the file's own style: a switch in each of the two name lookups, a default branch that falls back to English, and all callable as lang.Something(). DisplayName gives the English name with a capital letter: "English", "French", "German", "Spanish". NativeName gives "English", "Français", "Deutsch", "Español". MenuLabel combines them as the native name followed by the English name in brackets. For French that is "Français (French)", for German "Deutsch (German)", and for Spanish "Español (Spanish)".

For English, the naive format would read "English (English)", which looks like a bug. MenuLabel therefore compares the two names and returns the native name alone when they are equal. Comparing the strings, rather than checking for SupportedLanguage.English, also covers the out-of-range case. An enum value outside the four falls to the default branch in both switches and gets "English" from each, so the label is plain "English". That matches how FriendlyName and IsoCode already treat unknown values, as English.

Two examples of the difference. Today, for SupportedLanguage.Spanish, the only text available is FriendlyName giving "spanish" and IsoCode giving "es". After the change those two are identical, and the same value also gives "Spanish", "Español" and "Español (Spanish)". For a value cast from an integer outside the enum, FriendlyName still gives "english" and IsoCode still gives "en". The new methods give "English", "English" and "English".

The non-ASCII characters in "Français" and "Español" need the source file to be saved as UTF-8. Unity's compiler reads it that way. The font used by whatever picker shows these strings also needs the ç and ñ glyphs. That is probably already true if the French and Spanish resource files render correctly, but it should be checked when the picker is built. I keep the strings as literals rather than looking them up from the allcopy_ resources. A language's own name must not depend on which language's copy is currently loaded, and these names never need translating.

No caller has to change. ValidateOrDefault, ParseFromIsoCode, FriendlyName and IsoCode keep their signatures and results, so the Localisation lines that call them compile and behave as before. I also update the header comment to mention the display names. I extend the IsoCode doc comment to say the codes are for files and saved preferences, not for showing to players, so the next person does not put "de" in a menu.

A test should pin every enum value against all three new methods with the exact expected strings, including the accented characters. It should check that MenuLabel for English is "English" and not a doubled form. It should check that an out-of-range value such as (SupportedLanguage)99 gives "English" from all three. It should also assert that FriendlyName and IsoCode return exactly what they do today for all four languages, so a later tidy-up cannot merge the display names into the identifiers.

Adding a fifth language later now means touching six switches instead of four. That cost is acceptable, and keeping all per-language facts in one file makes the omission easy to spot in review.

@@ -1,7 +1,8 @@
 /*
  * Converts between Unity's SystemLanguage, two-letter ISO codes, lower-case friendly names and the
  * four SupportedLanguage values. Localisation uses ValidateOrDefault and ParseFromIsoCode to pick
- * a language, then IsoCode to build the resource file name.
+ * a language, then IsoCode to build the resource file name. DisplayName, NativeName and MenuLabel
+ * give properly written names for showing to players, for example in a language picker.
  */
 using UnityEngine;
 
@@ -58,7 +59,8 @@
 
         /// <summary>
         /// As an extension method this can be called as lang.FriendlyName(); values outside the
-        /// four cases give "english".
+        /// four cases give "english". This is a lower-case identifier, not a label for players;
+        /// use DisplayName, NativeName or MenuLabel for text shown on screen.
         /// </summary>
         public static string FriendlyName(this SupportedLanguage lang)
         {
@@ -78,8 +80,30 @@
         }
 
         /// <summary>
+        /// The English name of the language with a capital letter, for showing to players in
+        /// English text; values outside the four cases give "English".
+        /// </summary>
+        public static string DisplayName(this SupportedLanguage lang)
+        {
+            switch (lang)
+            {
+                case SupportedLanguage.English:
+                    return "English";
+                case SupportedLanguage.French:
+                    return "French";
+                case SupportedLanguage.German:
+                    return "German";
+                case SupportedLanguage.Spanish:
+                    return "Spanish";
+                default:
+                    return "English";
+            }
+        }
+
+        /// <summary>
         /// These codes must match the allcopy_ resource file suffixes and the codes
         /// ParseFromIsoCode accepts, so a saved code maps back to the same language.
+        /// They are for files and saved preferences and are not meant to be shown to players.
         /// </summary>
         public static string IsoCode(this SupportedLanguage lang)
         {
@@ -97,5 +121,42 @@
                     return "en";
             }
         }
+
+        /// <summary>
+        /// The name of the language written in that language, so a player can find their own
+        /// language in the picker whatever language the menu is currently in. Values outside the
+        /// four cases give "English".
+        /// </summary>
+        public static string NativeName(this SupportedLanguage lang)
+        {
+            switch (lang)
+            {
+                case SupportedLanguage.English:
+                    return "English";
+                case SupportedLanguage.French:
+                    return "Français";
+                case SupportedLanguage.German:
+                    return "Deutsch";
+                case SupportedLanguage.Spanish:
+                    return "Español";
+                default:
+                    return "English";
+            }
+        }
+
+        /// <summary>
+        /// Label for a language picker entry: the native name followed by the English name in
+        /// brackets, for example "Français (French)". English is shown once, as "English".
+        /// </summary>
+        public static string MenuLabel(this SupportedLanguage lang)
+        {
+            string nativeName = lang.NativeName();
+            string displayName = lang.DisplayName();
+            if (nativeName == displayName)
+            {
+                return nativeName;
+            }
+            return nativeName + " (" + displayName + ")";
+        }
     }
 }
